Clearing old paid orders and bill payments from the local database happens as one all-or-nothing transaction over everything older than the local window. After a long pause that backlog can be large: its locks are held until the end, and an interruption throws all the work away.

Please have the cleanup work through the backlog oldest day first, finishing each day on its own, so an interrupted run keeps what it has completed. An order must still go together with its dependent rows. The removal message should appear once per cleared day, naming that day's end as the boundary.

After the archive push, the present code takes windowStart and runs every delete statement with the single bound "less than @windowStart", all inside one transaction that commits at the very end. When the service has run regularly, that covers about one day of rows. When the cleanup has not run for months, or has just been switched on for an old database, the same statements cover the whole history in one go.

The cost of that lies in the transaction's scope. Locks on the order tables are held from the first delete to the final commit, and this is probably the same database in which the tills are writing orders. If the cancellation token fires or the connection drops near the end, everything rolls back, and the next run faces the same backlog plus whatever has aged since. Nothing in the code lets a large backlog shrink in portions.

A calendar day is the natural portion here. The window itself starts at a midnight, and both conditions that drive the deletes are on time columns, Siparis_Tarih and Odeme_Zamani. I consider a LIMIT on the deletes instead, but the statements hang together through the oldOrders subquery, so a row limit per statement could remove an order's lines in one round and leave the order itself for another. With a day range, every statement in a transaction selects the same orders, and an order still disappears together with its dependent rows.

Counting from the oldest row to windowStart one day at a time is simple but wasteful. One paid order with a mistaken date from decades ago would cause thousands of empty transactions. So before each step I ask for the oldest expired timestamp across siparis and adisyon_odeme, and the step ends at the midnight after it. Days with nothing in them cost nothing. GetRemovalStepEnd holds that calculation beside the other window rules and never returns a moment past windowStart, so the local window stays protected even if somebody later passes a start that is not a midnight.

Each step also needs a lower bound, and that is the less obvious part. An old order may be open during the push and get paid while the cleanup is running. If every step deleted everything before its end, or the lookup started again from the beginning each time, such an order in an already finished day would be picked up without having been pushed as paid. Carrying stepEnd over as the next stepStart means finished days are not revisited; the order waits for the next run, which pushes first. The same rule guarantees that the loop ends, because stepStart always moves forward. An order paid after the push in a day not yet reached can still be taken, but that exposure exists today as well, since the subquery is evaluated while the deletes run.

Take windowStart as 2024-05-13 00:00, with paid orders opened on 2024-05-10 at 09:30 and on 2024-05-12 at 20:00. Under the present lines one transaction deletes both, and one message names 2024-05-13 as the boundary. Under the new lines the first step finds 2024-05-10 09:30 and ends at 2024-05-11 00:00, the second finds 2024-05-12 20:00 and ends at 2024-05-13 00:00, and the next lookup returns nothing. The end state is the same, reached in two commits with two messages, and May 11 is skipped. If the connection fails during the second step, the first order remains removed, where today both would come back.

The first step starts at DateTime.MinValue, so an order stored with a default date in year 1 is still cleared. A MySQL zero date, if the server permits any, sorts below that bound and now stays, whereas the present comparison would delete it. I accept that, because such a value says nothing about the row's age, and it could not be read back as a DateTime by default anyway. Rows with a NULL timestamp match neither the old nor the new conditions.

The message has to move into the loop. If it stayed at the end with a total, a run that fails on its fifth day would have removed four days without any record. I keep its text and its "greater than zero" condition and pass stepEnd as the boundary. In a routine run with only the last expired day to clear, it reads exactly as before.

Outside this class little should change. The worker resolves this service and probably calls RunOnceAsync, whose signature stays as it is, and a failure still surfaces as an exception. The reports and the catalog sync use the existing window rules, which I do not alter. The class summary gains a sentence about the daily steps, since that is now part of the contract.

Tests for GetRemovalStepEnd are cheap: 2024-05-10 09:30 gives 2024-05-11 00:00, a timestamp at exactly midnight gives the following midnight, and a window start at noon on the same day caps the result. Against a real MySQL database I would pin down that a gap between days is skipped, that unpaid orders and rows exactly at windowStart survive, and that a failure in the second step leaves the first one committed. The lookup joins two time columns in a UNION ALL, so the same test should confirm that both columns come back as a date.

@@ -35,12 +35,23 @@
     {
         return !isPaid || ShouldKeepTimestampLocally(orderOpenedAt, windowStart);
     }
+
+    /// <summary>
+    /// End of the removal step that begins with the given oldest expired row: the midnight after it,
+    /// but never past the start of the local window.
+    /// </summary>
+    public static DateTime GetRemovalStepEnd(DateTime oldestExpired, DateTime windowStart)
+    {
+        var nextMidnight = oldestExpired.Date.AddDays(1);
+        return nextMidnight < windowStart ? nextMidnight : windowStart;
+    }
 }
 
 /// <summary>
 /// Removes paid orders older than the local window (with their lines, options, closures, payments
 /// and device sales) and old bill payments, after a full push has put them into the cloud archive.
-/// Without a working archive push nothing is removed.
+/// Without a working archive push nothing is removed. The removal goes day by day, oldest first,
+/// each day in its own transaction, so an interrupted run keeps the days it has finished.
 /// </summary>
 public sealed class HistoricalDataRetentionService
 {
@@ -69,7 +80,54 @@
         await _catalogSyncService.RunArchivePushAsync(cancellationToken);
 
         var windowStart = HistoricalDataRetentionPolicy.GetLocalWindowStart(DateTime.Now);
-        const string oldOrders = "SELECT Siparis_UUID FROM siparis WHERE Odendi = 1 AND Siparis_Tarih < @windowStart";
+        await using var connection = DatabaseHelper.GetConnection();
+        await connection.OpenAsync(cancellationToken);
+
+        // Finished days are not revisited: an old order paid meanwhile waits for the next run and its push.
+        var stepStart = DateTime.MinValue;
+        while (await FindOldestExpiredAsync(connection, stepStart, windowStart, cancellationToken) is { } oldestExpired)
+        {
+            var stepEnd = HistoricalDataRetentionPolicy.GetRemovalStepEnd(oldestExpired, windowStart);
+            var removed = await RemoveStepAsync(connection, stepStart, stepEnd, cancellationToken);
+            if (removed > 0)
+            {
+                _logger.LogInformation("Arsive gonderilen eski siparis kayitlari yerelden silindi. Sinir={WindowStart} Satir={Removed}", stepEnd, removed);
+            }
+
+            stepStart = stepEnd;
+        }
+    }
+
+    private static async Task<DateTime?> FindOldestExpiredAsync(
+        MySqlConnection connection,
+        DateTime stepStart,
+        DateTime windowStart,
+        CancellationToken cancellationToken)
+    {
+        const string sql =
+            "SELECT MIN(Zaman) FROM (" +
+            "SELECT MIN(Siparis_Tarih) AS Zaman FROM siparis WHERE Odendi = 1 AND Siparis_Tarih >= @stepStart AND Siparis_Tarih < @windowStart " +
+            "UNION ALL " +
+            "SELECT MIN(Odeme_Zamani) FROM adisyon_odeme WHERE Odeme_Zamani >= @stepStart AND Odeme_Zamani < @windowStart) eski";
+        await using var command = new MySqlCommand(sql, connection);
+        command.Parameters.AddWithValue("@stepStart", stepStart);
+        command.Parameters.AddWithValue("@windowStart", windowStart);
+        var result = await command.ExecuteScalarAsync(cancellationToken);
+        if (result is null || result is DBNull)
+        {
+            return null;
+        }
+
+        return Convert.ToDateTime(result);
+    }
+
+    private static async Task<int> RemoveStepAsync(
+        MySqlConnection connection,
+        DateTime stepStart,
+        DateTime stepEnd,
+        CancellationToken cancellationToken)
+    {
+        const string oldOrders = "SELECT Siparis_UUID FROM siparis WHERE Odendi = 1 AND Siparis_Tarih >= @stepStart AND Siparis_Tarih < @stepEnd";
         var statements = new[]
         {
             $"DELETE sds FROM siparis_detay_secenek sds INNER JOIN siparis_detay sd ON sd.Siparis_Detay_UUID = sds.Siparis_Detay_UUID WHERE sd.Siparis_UUID IN ({oldOrders})",
@@ -79,25 +137,21 @@
             $"DELETE FROM pavo_satis WHERE Siparis_UUID IN ({oldOrders})",
             $"DELETE FROM siparis_odeme WHERE Siparis_UUID IN ({oldOrders})",
             $"DELETE FROM siparis_detay WHERE Siparis_UUID IN ({oldOrders})",
-            "DELETE FROM siparis WHERE Odendi = 1 AND Siparis_Tarih < @windowStart",
-            "DELETE FROM adisyon_odeme WHERE Odeme_Zamani < @windowStart"
+            "DELETE FROM siparis WHERE Odendi = 1 AND Siparis_Tarih >= @stepStart AND Siparis_Tarih < @stepEnd",
+            "DELETE FROM adisyon_odeme WHERE Odeme_Zamani >= @stepStart AND Odeme_Zamani < @stepEnd"
         };
 
-        await using var connection = DatabaseHelper.GetConnection();
-        await connection.OpenAsync(cancellationToken);
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
         var removed = 0;
         foreach (var sql in statements)
         {
             await using var command = new MySqlCommand(sql, connection, transaction);
-            command.Parameters.AddWithValue("@windowStart", windowStart);
+            command.Parameters.AddWithValue("@stepStart", stepStart);
+            command.Parameters.AddWithValue("@stepEnd", stepEnd);
             removed += await command.ExecuteNonQueryAsync(cancellationToken);
         }
 
         await transaction.CommitAsync(cancellationToken);
-        if (removed > 0)
-        {
-            _logger.LogInformation("Arsive gonderilen eski siparis kayitlari yerelden silindi. Sinir={WindowStart} Satir={Removed}", windowStart, removed);
-        }
+        return removed;
     }
 }
